The color code for passenger shoes is spread over copied branches. Each shoe's default and alternate palette sits in its own hand-written if branch, and the PlayerPrefs keys are spelled out twice per gender for loading and twice for saving. Adding a shoe or touching the key format means editing several places in step. A shoe index with no palette also leaves the previous part count in place, so loading colors then reads past an empty palette. The palettes should live in one table and one key path should serve both genders. The stored keys and values must stay exactly as they are. An index without a palette should leave the shoes untinted instead of failing.

Today InitDftColors is a chain of five if branches on the shoe index. Each branch sets maxColorableRends to 1 and pushes one freshly built RGB array into listDftColorValueArrays and another into listEx1ColorValueArrays. The five branches differ only in their six numbers. Anyone adding a sixth shoe has to copy a branch and keep two lists and a count in agreement by hand. The shape of the data, a default and an alternate triple per part per shoe, is a table written as code.

The same duplication shows up on the persistence side. InitCurrColors and UpdatePlayerPrefs each have a male branch and a female branch. The two differ only in the literal "MalePassenger" or "FemalePassenger" at the front of the key. Each branch repeats the full concatenation of "BodyShoesInd", the index, "PartInd", the part and "ColorComp:" plus r, g or b. That makes twelve copies of one key format across the two methods, and saved games depend on them matching exactly.

There is also a real failure in the present lines. When the index is none of 0 to 4, no branch runs. Both lists stay empty, but maxColorableRends keeps whatever the previous call left. That is 1 after any earlier valid shoe, or whatever the serialized field holds on first use. InitCurrColors then loops over that count and, for gender 0 or 1, reads listDftColorValueArrays[0] from an empty list, which throws ArgumentOutOfRangeException. LoadSprites may also fail for such an index, depending on how many sprite sets the resource lists hold; probably five, matching maxVariations. Still, the count going stale is a fault of this file alone.

I am putting the palettes into two static readonly jagged arrays, one for defaults and one for the alternates. The outer position is the shoe index, the middle level lists the colorable parts, and the inner level is the RGB triple. InitDftColors becomes a bounds check against the table length, followed by maxColorableRends being set to the number of parts for that shoe. Every shoe has exactly one part today, so the count is 1 as before. It is now derived from the data instead of written five times. The loop adds a Clone of each triple. That keeps the old property that every call hands out new arrays, so nothing that later writes into a list entry can alter the table.

I prefer the three-level table over a flat array of triples with a hardcoded count of 1. The comments already talk about parts, and the persistence keys carry a PartInd. A shoe with two tintable parts could then be added as data, with the loops in InitCurrColors and UpdatePlayerPrefs picking it up. The tinting itself still uses part 0 for both shoes, so a second part would need renderer work as well. I am not claiming more than that.

For an index outside the table, InitDftColors now sets maxColorableRends to 0 before returning, and both lists stay empty. InitCurrColors then makes no iterations and leaves listCurrentColorValueArrays empty instead of throwing. The field's doc comment says an out-of-range index leaves the count at its previous value, so that comment has to be rewritten to describe the new rule.

For the keys I am adding two private helpers. One maps 0 to "MalePassenger", 1 to "FemalePassenger" and anything else to null. The other joins a prefix, shoe index, part index and component letter into the key. The concatenation order is unchanged, so gender 0, shoe 2, part 0, red still gives MalePassengerBodyShoesInd2PartInd0ColorComp:r, exactly as the InitCurrColors comment documents. Existing saved colors load unchanged. Getting this string byte-identical is the main constraint, and a test should assert the produced key for both genders against the literal form.

InitCurrColors returns early when the prefix is null. That matches today, where a gender other than 0 or 1 falls through both branches and adds nothing. It also avoids touching the default palette for a gender that has no keys. For gender 0 or 1, each part reads r, g and b through the key helper, falling back to the default triple for that part, as before. As an example, gender 1 and shoe 3 with nothing saved gives the triple 0.565, 0.400, 0.265 under both the present and the new lines, read from keys starting with FemalePassengerBodyShoesInd3PartInd0.

UpdatePlayerPrefs gets the same treatment. The loop condition also requires a non-null prefix, and the body reads the renderer color once and writes its three components through the key helper. It still saves what listRends[partInd] shows, not listCurrentColorValueArrays, as its summary describes. The trailing block that saves the chosen index under ChosenPassengerBodyShoesInd or ChosenFemalePassengerBodyShoesInd stays as it is, because those key names do not follow the prefix pattern. One caller-visible difference: for an index without a palette, no color keys are written any more. Before, the stale count of 1 made it store renderer 0's color under that index.

That leaves the tinting side. ApplyColors, SetColorsToDft and SetColorsToEx1 each build the same Color from element 0 of a list and assign it to renderers 0 and 3, three near-identical pairs of lines. With an empty list, which can now happen legitimately for an index without a palette, they would throw on [0]. I am routing all three through one private method. It takes the list, returns when it is empty, and otherwise builds the color once and applies it to both shoes.

That early return is a visible change, and the task asks for it. For an unknown gender, ApplyColors used to throw from the empty current list. Now it leaves the shoes as they are, white or whatever tint they last had. The same holds for an index without a palette. Shadows and statics are still never tinted, and the ApplyColors comment keeps saying so, plus a sentence about the empty case.

Here is a second worked example. Suppose UpdateBodyShoes is first called with index 2 for a male and then with index 7. Under the present lines the second call leaves maxColorableRends at 1 with empty palettes, and InitCurrColors throws on listDftColorValueArrays[0]. Under the new lines, assuming LoadSprites gets through, maxColorableRends becomes 0, the current list is empty and ApplyColors does nothing. A later UpdatePlayerPrefs(7, 0) writes only ChosenPassengerBodyShoesInd.

I am leaving several things alone. LoadSprites treats every non-zero gender as female while the color code only knows 0 and 1. Unifying that would change which sprites appear, which is not part of this task. ChangeColor, the scaling code and InitRends are untouched. The class header's ordering note, that InitDftColors must run before InitCurrColors because saved colors fall back to the defaults, remains true.

Tests should pin down several things. The six palette values per index should be unchanged, including 0.485 and 0.34 for index 1. maxColorableRends should be 1 for indices 0 through 4 and 0 for -1 and 5. The key string should be exact for both genders. Nothing should be written or read for gender 2. Finally, ApplyColors and the two SetColors methods should be no-ops after an out-of-range index.

@@ -20,9 +20,9 @@
 	public int maxVariations;
 	public int maxRends;
 	/// <summary>
-	/// Number of color entries per shoe index; every branch of InitDftColors sets 1, so the loops
-	/// in InitCurrColors and UpdatePlayerPrefs handle part 0 only. An index outside 0 to 4 leaves
-	/// it at its previous value while the lists stay empty.
+	/// Number of color entries for the current shoe index, taken by InitDftColors from the palette
+	/// tables; every shoe has one entry, so the loops in InitCurrColors and UpdatePlayerPrefs
+	/// handle part 0 only. An index without a palette sets it to 0 and leaves the lists empty.
 	/// </summary>
 	public int maxColorableRends;
 
@@ -43,6 +43,26 @@
 	/// restores these after ScaleToBig raises one renderer to 100.
 	/// </summary>
 	public List<int> listSortingOrders;
+	
+	/// <summary>
+	/// Palettes per shoe index (outer position), one RGB triple per colorable part: the default
+	/// tint and the alternative shown by SetColorsToEx1.
+	/// </summary>
+	private static readonly float[][][] dftShoePalettes = new float[][][] {
+		new float[][] { new float[] { 0.95f, 0.95f, 0.95f } },
+		new float[][] { new float[] { 0.69f, 0.485f,  0.34f } },
+		new float[][] { new float[] { 0.69f, 0.320f, 0.275f } },
+		new float[][] { new float[] { 0.565f, 0.400f, 0.265f } },
+		new float[][] { new float[] { 0.485f, 0.350f, 0.250f } }
+	};
+	
+	private static readonly float[][][] ex1ShoePalettes = new float[][][] {
+		new float[][] { new float[] { 0.20f, 0.20f, 0.20f } },
+		new float[][] { new float[] { 0.185f, 0.185f, 0.185f } },
+		new float[][] { new float[] { 0.225f, 0.225f, 0.225f } },
+		new float[][] { new float[] { 0.300f, 0.475f, 0.745f } },
+		new float[][] { new float[] { 0.250f, 0.425f, 0.630f } }
+	};
 	
 	/// <summary>
 	/// -1 lies outside the 0 to 1 color range, so the first ChangeColor call always differs from it
@@ -160,77 +180,68 @@
 	
 	/// <summary>
 	/// The Dft palette is the starting tint and the Ex1 palette is an alternative shown by
-	/// SetColorsToEx1. Each call replaces both lists.
+	/// SetColorsToEx1. Each call replaces both lists; an index without a palette leaves them empty
+	/// and sets maxColorableRends to 0.
 	/// </summary>
 	public void InitDftColors( int _chosenBodySocksInd )
 	{
 		listDftColorValueArrays = new List<float[]>();
 		listEx1ColorValueArrays = new List<float[]>();
 		
-		var switchExpr = ( _chosenBodySocksInd );
-	           
-		if (switchExpr == 0){
-			maxColorableRends = 1;
-	
-			listDftColorValueArrays.Add (new float[] { 0.95f, 0.95f, 0.95f });
-			listEx1ColorValueArrays.Add (new float[] { 0.20f, 0.20f, 0.20f });
-		}
-		else if (switchExpr == 1){
-			maxColorableRends = 1;
-			
-			listDftColorValueArrays.Add (new float[] { 0.69f, 0.485f,  0.34f });
-			listEx1ColorValueArrays.Add (new float[] { 0.185f, 0.185f, 0.185f });
-		}
-		else if (switchExpr == 2){
-			maxColorableRends = 1;
-			
-			listDftColorValueArrays.Add (new float[] { 0.69f, 0.320f, 0.275f });
-			listEx1ColorValueArrays.Add (new float[] { 0.225f, 0.225f, 0.225f });
-		}
-		else if (switchExpr == 3){
-			maxColorableRends = 1;
-			
-			listDftColorValueArrays.Add (new float[] { 0.565f, 0.400f, 0.265f });
-			listEx1ColorValueArrays.Add (new float[] { 0.300f, 0.475f, 0.745f });
-		}
-		else if (switchExpr == 4){
-			maxColorableRends = 1;
-			
-			listDftColorValueArrays.Add (new float[] { 0.485f, 0.350f, 0.250f });
-			listEx1ColorValueArrays.Add (new float[] { 0.250f, 0.425f, 0.630f });
+		maxColorableRends = 0;
+		
+		if( _chosenBodySocksInd < 0 || _chosenBodySocksInd >= dftShoePalettes.Length ) return;
+		
+		maxColorableRends = dftShoePalettes[ _chosenBodySocksInd ].Length;
+		
+		for( var partInd = 0; partInd < maxColorableRends; partInd++ )
+		{
+			// Copies, so a change to a list entry leaves the tables intact.
+			listDftColorValueArrays.Add( (float[])dftShoePalettes[ _chosenBodySocksInd ][ partInd ].Clone() );
+			listEx1ColorValueArrays.Add( (float[])ex1ShoePalettes[ _chosenBodySocksInd ][ partInd ].Clone() );
 		}
 	}
 	
 	/// <summary>
 	/// Example key for a male passenger, shoe index 2, part 0, red:
 	/// MalePassengerBodyShoesInd2PartInd0ColorComp:r; when the key is absent, GetFloat returns the
-	/// default component. A _maleOrFemale other than 0 or 1 adds nothing, leaving the list empty
-	/// for ApplyColors.
+	/// default component. A _maleOrFemale other than 0 or 1 adds nothing, leaving the list empty,
+	/// so ApplyColors keeps the shoes' tint as it is.
 	/// </summary>
 	public void InitCurrColors( int _chosenBodyShoesInd, int _maleOrFemale )
 	{
 		listCurrentColorValueArrays = new List<float[]>();
 		
+		string prefix = GetGenderKeyPrefix( _maleOrFemale );
+		if( prefix == null ) return;
+		
 		var partInd = 0;
 		
 		for( partInd = 0; partInd < maxColorableRends; partInd++)
 		{
-			if( _maleOrFemale == 0 )//Male
-			{
-				listCurrentColorValueArrays.Add ( new float[] {
-		             																PlayerPrefs.GetFloat( "MalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:r", listDftColorValueArrays[ partInd ][ 0 ] ),
-		             																PlayerPrefs.GetFloat( "MalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:g", listDftColorValueArrays[ partInd ][ 1 ] ),
-		             																PlayerPrefs.GetFloat( "MalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:b", listDftColorValueArrays[ partInd ][ 2 ] ) } );
-			}
-			else if( _maleOrFemale == 1 )//Female
-			{
-				listCurrentColorValueArrays.Add ( new float[] {
-		             																PlayerPrefs.GetFloat( "FemalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:r", listDftColorValueArrays[ partInd ][ 0 ] ),
-		             																PlayerPrefs.GetFloat( "FemalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:g", listDftColorValueArrays[ partInd ][ 1 ] ),
-		             																PlayerPrefs.GetFloat( "FemalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:b", listDftColorValueArrays[ partInd ][ 2 ] ) } );
-			}
-
-		}
+			float[] dftColor = listDftColorValueArrays[ partInd ];
+			
+			listCurrentColorValueArrays.Add ( new float[] {
+				PlayerPrefs.GetFloat( GetColorCompKey( prefix, _chosenBodyShoesInd, partInd, "r" ), dftColor[ 0 ] ),
+				PlayerPrefs.GetFloat( GetColorCompKey( prefix, _chosenBodyShoesInd, partInd, "g" ), dftColor[ 1 ] ),
+				PlayerPrefs.GetFloat( GetColorCompKey( prefix, _chosenBodyShoesInd, partInd, "b" ), dftColor[ 2 ] ) } );
+		}
+	}
+	
+	/// <summary>
+	/// Key prefix for a gender's saved colors, or null for a value other than 0 or 1, which has
+	/// none.
+	/// </summary>
+	private string GetGenderKeyPrefix( int _maleOrFemale )
+	{
+		if( _maleOrFemale == 0 ) return "MalePassenger";//Male
+		if( _maleOrFemale == 1 ) return "FemalePassenger";//Female
+		return null;
+	}
+	
+	private string GetColorCompKey( string _prefix, int _chosenBodyShoesInd, int _partInd, string _comp )
+	{
+		return _prefix + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + _partInd + "ColorComp:" + _comp;
 	}
 	
 	/// <summary>
@@ -264,13 +275,21 @@
 	
 	/// <summary>
 	/// Only the two shoe renderers are tinted, both from part 0; shadows and statics keep their
-	/// color.
+	/// color. An empty list (no palette for the index, or an unknown gender) leaves the tint as it is.
 	/// </summary>
 	public void ApplyColors()
 	{
-		listRends[0].color = new Color( listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1.0f );
-		
-		listRends[3].color = new Color( listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1.0f );
+		TintShoes( listCurrentColorValueArrays );
+	}
+	
+	private void TintShoes( List<float[]> _colorValueArrays )
+	{
+		if( _colorValueArrays.Count == 0 ) return;
+		
+		Color shoeColor = new Color( _colorValueArrays[0][0], _colorValueArrays[0][1], _colorValueArrays[0][2], 1.0f );
+		
+		listRends[0].color = shoeColor;
+		listRends[3].color = shoeColor;
 	}
 	
 	/// <summary>
@@ -302,16 +321,12 @@
 	/// </summary>
 	public void SetColorsToDft()
 	{
-		listRends[0].color = new Color( listDftColorValueArrays[0][0], listDftColorValueArrays[0][1], listDftColorValueArrays[0][2], 1.0f );
-		
-		listRends[3].color = new Color( listDftColorValueArrays[0][0], listDftColorValueArrays[0][1], listDftColorValueArrays[0][2], 1.0f );
+		TintShoes( listDftColorValueArrays );
 	}
 	
 	public void SetColorsToEx1()
 	{
-		listRends[0].color = new Color( listEx1ColorValueArrays[0][0], listEx1ColorValueArrays[0][1], listEx1ColorValueArrays[0][2], 1.0f );	
-		
-		listRends[3].color = new Color( listEx1ColorValueArrays[0][0], listEx1ColorValueArrays[0][1], listEx1ColorValueArrays[0][2], 1.0f );
+		TintShoes( listEx1ColorValueArrays );
 	}
 	
 	/// <summary>
@@ -324,20 +339,15 @@
 	{
 		var partInd = 0;
 		
-		for( partInd = 0; partInd < maxColorableRends; partInd++)
-		{
-			if( _maleOrFemale == 0 )//Male
-			{
-				PlayerPrefs.SetFloat( "MalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:r", listRends[ partInd ].color.r );
-				PlayerPrefs.SetFloat( "MalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:g", listRends[ partInd ].color.g );
-				PlayerPrefs.SetFloat( "MalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:b", listRends[ partInd ].color.b );
-			}
-			else if( _maleOrFemale == 1 )
-			{
-				PlayerPrefs.SetFloat( "FemalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:r", listRends[ partInd ].color.r );
-				PlayerPrefs.SetFloat( "FemalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:g", listRends[ partInd ].color.g );
-				PlayerPrefs.SetFloat( "FemalePassenger" + "BodyShoesInd" + _chosenBodyShoesInd + "PartInd" + partInd + "ColorComp:b", listRends[ partInd ].color.b );
-			}
+		string prefix = GetGenderKeyPrefix( _maleOrFemale );
+		
+		for( partInd = 0; prefix != null && partInd < maxColorableRends; partInd++)
+		{
+			Color partColor = listRends[ partInd ].color;
+			
+			PlayerPrefs.SetFloat( GetColorCompKey( prefix, _chosenBodyShoesInd, partInd, "r" ), partColor.r );
+			PlayerPrefs.SetFloat( GetColorCompKey( prefix, _chosenBodyShoesInd, partInd, "g" ), partColor.g );
+			PlayerPrefs.SetFloat( GetColorCompKey( prefix, _chosenBodyShoesInd, partInd, "b" ), partColor.b );
 		}
 		
 		if( _maleOrFemale == 0 )//Male
